The level card states several of its display rules more than once. The rating display works through the ratings separately for the number's colour and for the image, the score rotation writes out the same fade for every panel, the starting state of those panels is set in two places, and so is the saved key for a reported level. Anyone changing one copy has to find the others, and a miss goes unnoticed. Each rule should be stated once. What players see, the rotation's order and timing, and the saved key must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Four rules of the card are each written at least twice: which look belongs to a rating, how one score panel gives way to the next, which panel is visible at the start, and which PlayerPrefs key marks a level as reported. The copies agree today, so the work is to keep every result and leave one statement of each rule.

UpdateRating is the first case. It walks an if/else ladder over the rating to choose a colour for txtRating, then a second ladder over the same rating to choose a sprite for ratingImage. The two are almost parallel but not quite. The colour ladder names 1 to 4 and sends everything else to rating5Color, while the sprite ladder names 0 to 4 and sends everything else to rating5. That small difference is easy to flatten by accident, so it has to survive.

I want a single switch that picks both values. The locals start at rating5 and rating5Color, which are the fallbacks in both ladders, and the cases override them. Case 0 overrides only the sprite, so the colour for 0 stays rating5Color as now. Cases 1 to 4 override both. After that the text block assigns the number and the colour, and the image block assigns the sprite, each still behind its own check for the component.

With rating 3, the present code compares its way down to rating3Color in one ladder and to the rating3 sprite in the other; the switch lands on case 3 and yields the same pair. With rating 0, the present colour ladder falls to its last else and gives rating5Color, while the sprite ladder matches at once and gives rating0. The switch gives rating0 and leaves the colour at its default, so the pair is again the same.

Values outside the expected range deserve a look because both ladders accept them. A rating of 7, or a negative one, gets rating5 and rating5Color today. In the switch no case matches, so both locals keep their starting values and the outcome is identical. I do not want to add clamping or an error there, since that would be a change of behaviour and nothing calls for one.

An alternative is a pair of arrays indexed by rating. That reads compactly, but it needs a bounds check for the out-of-range values and a filler entry for the colour of 0, and it allocates on every call unless the arrays are cached. Turning the public fields themselves into arrays is worse: rating0 to rating5 are assigned by name from the code that builds the card, and prefabs probably hold serialized values under those names too. The fields stay untouched.

FlipScores is the second case, and the longest. Its endless loop spells out three turns: plays to name, name to score, score to plays. Each turn is a three-second wait, a fade from one down to zero on the visible panel, and a fade from zero up to one on the next. Only the panel differs. Changing the length of a fade today means touching six loops, and missing one would leave the rotation uneven.

The natural shape is therefore one turn per pass of the outer loop, with the three panels held in an array in display order and an index saying which is visible. The pass waits, fades out panels[shown], moves the index on by one modulo the array length, and fades in the new panels[shown]. Starting from 0, the index goes 1, 2 and back to 0, which is plays, name, score, plays, the order the doc comment describes.

I considered a small fading coroutine that FlipScores would start and wait for, since that also removes the repetition. It would bring in a nested coroutine for each fade, and then the frame on which the outer one resumes depends on how Unity hands control back. With the index the whole rotation stays in one iterator, with the same yields in the same sequence, so I need not argue about frame timing at all.

A fade can be checked by hand. Suppose the unscaled delta is 0.4 on each frame. Fading out, amt goes from 1.0 to 0.6, 0.2 and then -0.2, and the clamp shows 0.6, 0.2 and 0. Fading in, it goes 0.4, 0.8, 1.2 and shows 0.4, 0.8 and 1. The loop conditions, the subtraction and the clamp are kept as they stand, so the new code gives these same figures for every panel.

One detail does shift: the array takes the three panel references when the coroutine starts, where the present code reads the fields afresh on each frame. That matters only if somebody swaps a panel on a card while its rotation is running, which is probably never done, as these are references wired up when the card is built. The array is allocated once per start of the coroutine and not once per turn, so its cost is negligible.

The third rule is the starting state, plays at alpha 1 and the other two at 0. Init sets it before looking at highScore, and FlipScores sets it again before its loop. Both calls are needed: a level without a high score never enters the rotation, and a rotation that starts again must not begin from a half-finished fade. So I keep both moments and give them one shared method, ShowPlaysPanel, which sets the same three values in the same order.

The last rule is the reported key. Init formats levelId with "{0}_Reported" to decide whether to hide btnReport, and OnReportClick formats it again to store 1. If the two formats ever drift apart, a reported level offers its button again. A private ReportedKey property built from _levelInfo serves both, because both places already read the id from there. For a level id of abc the key is abc_Reported before and after, so flags already saved on a player's device keep working.

Tests should pin the results, not the structure. For UpdateRating I would check sprite and colour for 0 to 5 and for one value beyond, with distinct sprites and colours so that a swapped case shows, and with 0 expecting rating0 together with rating5Color. For the rotation, stepping through a full cycle should show plays, name, score and plays again, with at most one panel above zero at any frame. For reporting, a click followed by a fresh Init for the same level should leave btnReport hidden.

@@ -101,9 +101,7 @@
 			if (txtHighScoreName != null) {
 				// Starts with only the plays panel visible. Without a high score it stays that way
 				// and no cycle runs.
-				playsPanel.alpha = 1;
-				highNamePanel.alpha = 0;
-				highScorePanel.alpha = 0;
+				ShowPlaysPanel ();
 
 				if (levelInfo.highScore > 0) {
 					txtHighScoreName.text = txtInfo.ToTitleCase(levelInfo.highScoreName);
@@ -140,43 +138,43 @@
 
 			// The "{levelId}_Reported" key is the one OnReportClick writes, so a level reported
 			// earlier shows no report button.
-			if (PlayerPrefs.GetInt (string.Format ("{0}_Reported", _levelInfo.levelId), 0) == 1 && btnReport) {
+			if (PlayerPrefs.GetInt (ReportedKey, 0) == 1 && btnReport) {
 				btnReport.SetActive (false);
 			}
 		}
 
 		public void UpdateRating(int rating){
-			// The number's colour comes from rating1Color to rating4Color for ratings 1 to 4. Any
-			// other value, 0 included, uses rating5Color.
+			// Ratings 1 to 4 pick their own sprite and number colour. Rating 0 has its own sprite
+			// but uses rating5Color; any other value uses rating5 and rating5Color.
+			Sprite sprite = rating5;
+			Color color = rating5Color;
+			switch (rating) {
+			case 0:
+				sprite = rating0;
+				break;
+			case 1:
+				sprite = rating1;
+				color = rating1Color;
+				break;
+			case 2:
+				sprite = rating2;
+				color = rating2Color;
+				break;
+			case 3:
+				sprite = rating3;
+				color = rating3Color;
+				break;
+			case 4:
+				sprite = rating4;
+				color = rating4Color;
+				break;
+			}
 			if (txtRating) {
 				txtRating.text = rating.ToString ();
-				if (rating == 1) {
-					txtRating.color = rating1Color;
-				} else if (rating == 2) {
-					txtRating.color = rating2Color;
-				} else if (rating == 3) {
-					txtRating.color = rating3Color;
-				} else if (rating == 4) {
-					txtRating.color = rating4Color;
-				} else {
-					txtRating.color = rating5Color;
-				}
+				txtRating.color = color;
 			}
 			if (ratingImage) {
-				// Ratings 0 to 4 pick their own sprite; any other value uses rating5.
-				if (rating == 0) {
-					ratingImage.sprite = rating0;
-				} else if (rating == 1) {
-					ratingImage.sprite = rating1;
-				} else if (rating == 2) {
-					ratingImage.sprite = rating2;
-				} else if (rating == 3) {
-					ratingImage.sprite = rating3;
-				} else if (rating == 4) {
-					ratingImage.sprite = rating4;
-				} else {
-					ratingImage.sprite = rating5;
-				}
+				ratingImage.sprite = sprite;
 			}
 			// With rating 0 the number is hidden only when both the text and the image exist,
 			// leaving the rating0 sprite to show it; a later rating shows it again.
@@ -213,9 +211,14 @@
 			LevelCreatorMenu.Instance.sharePanel.Init (_levelInfo.levelId, _levelInfo.levelName);
 		}
 
+		// PlayerPrefs key that marks the stored level as reported.
+		private string ReportedKey{
+			get{ return string.Format ("{0}_Reported", _levelInfo.levelId); }
+		}
+
 		public void OnReportClick(){
 			// Stored under the key Init checks, so the button stays hidden on later visits.
-			PlayerPrefs.SetInt (string.Format("{0}_Reported", _levelInfo.levelId), 1);
+			PlayerPrefs.SetInt (ReportedKey, 1);
 			Manager.AWSManager.ReportLevel (_levelInfo.levelId);
 			btnReport.SetActive (false);
 		}
@@ -238,6 +241,13 @@
 		public void RemoveCard(){
 			LevelCreatorMenu.Instance.RemoveLevelData (_levelInfo.levelId);
 			LevelCreatorMenu.Instance.loadingPanel.SetActive (false);
+		}
+
+		// The state the score cycle starts from: only the plays panel is visible.
+		private void ShowPlaysPanel(){
+			playsPanel.alpha = 1;
+			highNamePanel.alpha = 0;
+			highScorePanel.alpha = 0;
 		}
 
 		/// <summary>
@@ -258,50 +268,24 @@
 		/// not depend on the time scale.
 		/// </summary>
 		IEnumerator FlipScores(){
-			playsPanel.alpha = 1;
-			highNamePanel.alpha = 0;
-			highScorePanel.alpha = 0;
+			// In display order. Each pass of the loop replaces the shown panel with the next one.
+			CanvasGroup[] panels = { playsPanel, highNamePanel, highScorePanel };
+			int shown = 0;
+			ShowPlaysPanel ();
 			while (true) {
 				yield return new WaitForSeconds (3);
 
 				float amt = 1.0f;
 				while (amt > 0.0f) {
 					amt -= Time.unscaledDeltaTime;
-					playsPanel.alpha = Mathf.Clamp (amt, 0.0f, 1.0f);
+					panels [shown].alpha = Mathf.Clamp (amt, 0.0f, 1.0f);
 					yield return null;
 				}
+				shown = (shown + 1) % panels.Length;
 				amt = 0;
 				while (amt < 1.0f) {
 					amt += Time.unscaledDeltaTime;
-					highNamePanel.alpha = Mathf.Clamp (amt, 0.0f, 1.0f);
-					yield return null;
-				}
-				yield return new WaitForSeconds (3);
-
-				amt = 1.0f;
-				while (amt > 0.0f) {
-					amt -= Time.unscaledDeltaTime;
-					highNamePanel.alpha = Mathf.Clamp (amt, 0.0f, 1.0f);
-					yield return null;
-				}
-				amt = 0;
-				while (amt < 1.0f) {
-					amt += Time.unscaledDeltaTime;
-					highScorePanel.alpha = Mathf.Clamp (amt, 0.0f, 1.0f);
-					yield return null;
-				}
-
-				yield return new WaitForSeconds (3);
-				amt = 1;
-				while (amt > 0.0f) {
-					amt -= Time.unscaledDeltaTime;
-					highScorePanel.alpha = Mathf.Clamp (amt, 0.0f, 1.0f);
-					yield return null;
-				}
-				amt = 0.0f;
-				while (amt < 1.0f) {
-					amt += Time.unscaledDeltaTime;
-					playsPanel.alpha = Mathf.Clamp (amt, 0.0f, 1.0f);
+					panels [shown].alpha = Mathf.Clamp (amt, 0.0f, 1.0f);
 					yield return null;
 				}
 			}
